The consent modal's language handling has the same logic copied in several places. The colouring of the VI/EN buttons, with the same four colours, is written twice: once for the modal's pair and once for the main window's pair. The decline-button label ("Từ chối · thoát"/"Decline · close" versus "Đóng"/"Close") is worked out once when the texts are localised and again when the modal opens. Three click handlers each repeat the same set-save-redraw sequence for the language. Any palette or wording change has to be made in every copy, and the copies can drift apart. Each of these should live in one place, with no visible change in behaviour.

The consent and localisation part of MainWindow has grown by copying, and three separate pieces of logic now exist in more than one place. All three belong to one job: keeping the VI/EN presentation consistent across the main window and the consent modal. I want to merge each one without changing what the user sees.

The first piece is the language-button colouring. UpdateConsentModalText ends by building four brushes from "#FF85C0", "#1A101B", "#251A2E" and "#FFF1F7". It then colours ConsentLangViBtn and ConsentLangEnBtn so that the active language gets the primary background with onPrimary text, and the other gets the inactive pair. HighlightLanguageButtons builds the same four brushes from the same hex strings and runs the same four ternaries on LangViBtn and LangEnBtn. The comment above the modal's block says "These are the same four brushes as in HighlightLanguageButtons". That comment is the only thing tying the two together. If one palette changes and the other does not, the modal's buttons and the main window's buttons stop matching.

The fix is one method that takes the two buttons and the language flag and does the colouring. HighlightLanguageButtons becomes a one-line call with LangViBtn, LangEnBtn and IsVi, so it still reads IsVi itself, as its summary says. UpdateConsentModalText calls the same method with its own buttons and its own vi parameter. I pass the buttons in rather than having the helper choose between the two pairs. The pairs are chosen by the callers anyway, and this keeps the helper free of knowledge about which screen it is colouring.

For the parameter type I want something that has both Background and Foreground. I don't need the button type specifically, so System.Windows.Controls.Control is enough. The file already deals with WPF and WinForms names clashing: it aliases Clipboard, MessageBox, Point and others to their System.Windows versions. Writing a bare Control would probably be ambiguous in the same way. So I add an alias for System.Windows.Controls.Control next to the existing ones, in the same style, instead of writing the full namespace into the signature.

The second piece is the decline-button label. Inside UpdateConsentModalText, each language branch sets ConsentDeclineBtn.Content from _hasConsentedThisSession. The Vietnamese branch gives "Đóng" when consent is given and "Từ chối · thoát" when it is not. The English branch gives "Close" or "Decline · close". ShowConsentModal then sets the same property again, using firstLaunch || !_hasConsentedThisSession to choose between the same four strings. So the strings appear twice, and in two different code shapes: one split across an if/else on vi, the other a nested ternary on IsVi.

I want one function that, given the language and whether declining exits the app, returns the label. In UpdateConsentModalText I call it with !_hasConsentedThisSession as the "exits" argument. In ShowConsentModal I call it with firstLaunch || !_hasConsentedThisSession. Each caller's condition stays exactly as it is today, so the one real difference between them is kept: ShowConsentModal treats a first launch as exiting even if the session flag is somehow set. The function only owns the wording. I make it static because it reads no state and should not be able to.

Moving the decline assignment out of the two branches means it now runs after the if/else instead of inside it. Nothing between those points reads ConsentDeclineBtn.Content. The accept button and the other texts are set on separate controls. So the final property values are the same.

For example, with vi false and _hasConsentedThisSession false, the English branch today sets "Decline · close". After the change, the call with declineExits true gives "Decline · close". With vi true and the flag true, today's Vietnamese branch sets "Đóng", and the new call with declineExits false also gives "Đóng".

For ShowConsentModal, take the footer path after the user accepted: firstLaunch is false and the flag is true. The condition is false || false, which is false. Today that gives "Close" or "Đóng", and the helper's non-exiting arm gives the same. On the first-launch path from the constructor, firstLaunch is true, so the condition is true in both versions and the label reads as the exiting one.

The third piece is the language handlers. ToggleQuickLanguage_Click, ConsentLangVi_Click and ConsentLangEn_Click each assign _prefs.Language, call _prefs.Save() and then ApplyLocalizedTexts(). The file's header comment says each language handler saves the preference before redrawing. A fourth handler written later could easily skip the save or redraw first. A small private method that takes the language code and performs those three steps in that order makes the ordering a property of one method.

The toggle still computes IsVi ? "en" : "vi" before calling that method. So the argument is evaluated against the current language, just as today's assignment reads IsVi before it writes _prefs.Language. The two consent-modal handlers become expression-bodied calls passing "vi" and "en". Their names and signatures stay the same, which matters because the XAML almost certainly wires them up by name.

I considered folding the decline label into ApplyLocalizedTexts, or making ShowConsentModal rely on UpdateConsentModalText alone. That fails because the two conditions really differ: ShowConsentModal also checks firstLaunch, while UpdateConsentModalText has no such argument. Sharing the wording and leaving each caller its own condition is the smallest change that removes the duplication without merging two decisions that are not the same. I also considered making the brushes static fields. BrushFromHex is an existing helper whose behaviour I should not assume, for example whether it freezes or reuses brushes. Creating them per call inside the one shared method matches what happens today.

Some comments need updating. The "same four brushes as in HighlightLanguageButtons" comment becomes false once there is only one set of brushes, so I replace it. Its description of active and inactive colouring moves to the shared method's summary. The top comment of UpdateConsentModalText about the decline button still holds, since the label still depends on the session flag. The ShowConsentModal comment about overriding the label for this opening also still holds.

HighlightLanguageButtons, UpdateConsentModalText, ShowConsentModal and all the click handlers keep their names and signatures. The constructor, the Discord and tray code and the verification code call ShowConsentModal, ApplyLocalizedTexts and StartScanAndVerifyAsync. None of those change shape, and nothing in the scan flow is affected.

A test should pin down the decline label for all four combinations of language and "exits": "Từ chối · thoát", "Decline · close", "Đóng" and "Close". It should also check that the modal's and the main window's VI/EN buttons get identical brush colours for both languages. After any of the three language handlers, _prefs.Language should hold the expected code and the texts should be redrawn in that language.

@@ -25,6 +25,7 @@
 using MessageBox = System.Windows.MessageBox;
 using MouseButtons = System.Windows.Forms.MouseButtons;
 using Point = System.Windows.Point;
+using Control = System.Windows.Controls.Control;
 using DataObject = System.Windows.DataObject;
 using IDataObject = System.Windows.IDataObject;
 using DragDrop = System.Windows.DragDrop;
@@ -241,7 +242,6 @@
 
                 ConsentChk1Text.Text = "Tôi đã đọc và hiểu rõ những gì được kiểm tra và dữ liệu gửi về server";
                 ConsentChk2Text.Text = "Máy tính này là của tôi, hoặc chủ máy đồng ý chạy Launcher kiểm tra";
-                ConsentDeclineBtn.Content = _hasConsentedThisSession ? "Đóng" : "Từ chối · thoát";
                 ConsentAcceptBtn.Content = "Đồng ý · bắt đầu kiểm tra PC";
             }
             else
@@ -264,47 +264,62 @@
 
                 ConsentChk1Text.Text = "I have read and understood what is checked and what is sent to the server";
                 ConsentChk2Text.Text = "This PC is mine, or its owner allows running the Launcher check";
-                ConsentDeclineBtn.Content = _hasConsentedThisSession ? "Close" : "Decline · close";
                 ConsentAcceptBtn.Content = "Acknowledge · start PC check";
             }
 
-            // These are the same four brushes as in HighlightLanguageButtons. The active
-            // language's button gets the primary background with onPrimary text, and the other
-            // gets the inactive pair.
+            ConsentDeclineBtn.Content = ConsentDeclineLabel(vi, declineExits: !_hasConsentedThisSession);
+
+            // The modal's own VI/EN buttons use the same active/inactive colouring as the main
+            // window's language buttons.
+            ColorLanguageButtons(ConsentLangViBtn, ConsentLangEnBtn, vi);
+        }
+
+        /// <summary>
+        /// Applies the same active/inactive colouring to the main window's language buttons. It
+        /// reads IsVi directly instead of taking a parameter.
+        /// </summary>
+        private void HighlightLanguageButtons() => ColorLanguageButtons(LangViBtn, LangEnBtn, IsVi);
+
+        /// <summary>
+        /// Shared colouring for a VI/EN button pair. The active language's button gets the primary
+        /// background with onPrimary text, and the other gets the inactive pair.
+        /// </summary>
+        private void ColorLanguageButtons(Control viBtn, Control enBtn, bool vi)
+        {
             var primary = BrushFromHex("#FF85C0");
             var onPrimary = BrushFromHex("#1A101B");
             var inactiveBg = BrushFromHex("#251A2E");
             var inactiveFg = BrushFromHex("#FFF1F7");
 
-            ConsentLangViBtn.Background = vi ? primary : inactiveBg;
-            ConsentLangViBtn.Foreground = vi ? onPrimary : inactiveFg;
-            ConsentLangEnBtn.Background = !vi ? primary : inactiveBg;
-            ConsentLangEnBtn.Foreground = !vi ? onPrimary : inactiveFg;
-        }
-
-        /// <summary>
-        /// Applies the same active/inactive colouring to the main window's language buttons. It
-        /// reads IsVi directly instead of taking a parameter.
-        /// </summary>
-        private void HighlightLanguageButtons()
-        {
-            var vi = IsVi;
-            var primary = BrushFromHex("#FF85C0");
-            var onPrimary = BrushFromHex("#1A101B");
-            var inactiveBg = BrushFromHex("#251A2E");
-            var inactiveFg = BrushFromHex("#FFF1F7");
-
-            LangViBtn.Background = vi ? primary : inactiveBg;
-            LangViBtn.Foreground = vi ? onPrimary : inactiveFg;
-            LangEnBtn.Background = !vi ? primary : inactiveBg;
-            LangEnBtn.Foreground = !vi ? onPrimary : inactiveFg;
-        }
+            viBtn.Background = vi ? primary : inactiveBg;
+            viBtn.Foreground = vi ? onPrimary : inactiveFg;
+            enBtn.Background = !vi ? primary : inactiveBg;
+            enBtn.Foreground = !vi ? onPrimary : inactiveFg;
+        }
+
+        /// <summary>
+        /// The decline button quits the app until consent is given this session and only hides
+        /// the modal afterwards, so its label says which of the two it does.
+        /// </summary>
+        private static string ConsentDeclineLabel(bool vi, bool declineExits) =>
+            declineExits
+                ? (vi ? "Từ chối · thoát" : "Decline · close")
+                : (vi ? "Đóng" : "Close");
 
         private void ToggleQuickLanguage_Click(object sender, RoutedEventArgs e)
         {
             // Flips on IsVi: Vietnamese becomes "en" and anything else becomes "vi". Saving before
             // redrawing keeps the choice for the next launch.
-            _prefs.Language = IsVi ? "en" : "vi";
+            SetLanguagePreference(IsVi ? "en" : "vi");
+        }
+
+        /// <summary>
+        /// Every language handler goes through here, so the choice is always saved before the
+        /// window is redrawn in the new language.
+        /// </summary>
+        private void SetLanguagePreference(string language)
+        {
+            _prefs.Language = language;
             _prefs.Save();
             ApplyLocalizedTexts();
         }
@@ -321,9 +336,7 @@
             // Overrides the label set by UpdateConsentModalText for this opening. On first launch,
             // or before any consent this session, declining exits. Opened from the footer after
             // accepting (firstLaunch false, session flag true), it reads Close.
-            ConsentDeclineBtn.Content = firstLaunch || !_hasConsentedThisSession
-                ? (IsVi ? "Từ chối · thoát" : "Decline · close")
-                : (IsVi ? "Đóng" : "Close");
+            ConsentDeclineBtn.Content = ConsentDeclineLabel(IsVi, declineExits: firstLaunch || !_hasConsentedThisSession);
             ShowModal(ConsentOverlay, ConsentCard);
         }
 
@@ -338,19 +351,9 @@
         /// Unlike the toggle, this always sets Vietnamese. It still saves and redraws, so the
         /// modal's own button colours update through UpdateConsentModalText.
         /// </summary>
-        private void ConsentLangVi_Click(object sender, RoutedEventArgs e)
-        {
-            _prefs.Language = "vi";
-            _prefs.Save();
-            ApplyLocalizedTexts();
-        }
-
-        private void ConsentLangEn_Click(object sender, RoutedEventArgs e)
-        {
-            _prefs.Language = "en";
-            _prefs.Save();
-            ApplyLocalizedTexts();
-        }
+        private void ConsentLangVi_Click(object sender, RoutedEventArgs e) => SetLanguagePreference("vi");
+
+        private void ConsentLangEn_Click(object sender, RoutedEventArgs e) => SetLanguagePreference("en");
 
         private void ConsentDecline_Click(object sender, RoutedEventArgs e)
         {
